The request path in ServiceBase states the same decisions several times over. Three coroutines each check and clear the loading flag by hand, so the rule that only one outcome per request gets handled lives in three copies that can drift apart. The simulated check, the base URL fallback, the id suffix and the GET or POST choice are also written as longer branches than they need. Please tidy this so each decision is stated once and reads directly. Requested URLs, events, timeout behaviour and everything subclasses rely on must stay exactly as they are.

The part of this class that matters most is the race between a response and its timeout. The simulated coroutine, the online coroutine and the timeout coroutine all wait, then look at isLoadingService, then set it to false before they report anything. That pair of steps is what makes sure a request has a single outcome. Today it is written out three times, and nothing tells a reader that the three copies are the same rule.

The risk is in the next change. If someone adds another way for a request to end, or touches one of the three copies, it is easy to test the flag and forget to clear it, or to clear it too late. Then a timeout could report a failure after a response has already been handled. I want the test and the clearing to be one operation, so that a coroutine cannot do the first without the second.

I therefore put both steps in a small private method, TryFinishRequest, which returns true only to the first one that asks while a request is loading, and false to everyone after that. The comment on it says that a false answer means leaving the outcome alone. The two response coroutines then simply ask it and go on to handle the result. Since Unity coroutines run on the main thread, a plain flag is enough here, and I see no reason for a lock.

The timeout is the one place that needs care. Its present condition tests the flag and also compares myTimeoutCounter with timeoutCounter, and it clears the flag only when both hold. Once asking for the flag also clears it, the order of the two tests matters. An outdated timeout that asked first would end a newer request and then decline to report anything. So the counter comparison has to come first, and I leave a comment there that says why.

An example makes this concrete. Say a timeout holds the value 1 in myTimeoutCounter, timeoutCounter has moved on to 2, and isLoadingService is true because the newer request is still running. The present condition is false and the flag stays true. With the counter tested first, the comparison of 1 with 2 fails, the short circuit stops there, TryFinishRequest is never called, and the flag again stays true. With the order reversed, the newer response would arrive, find the flag already false and be dropped silently.

When the counters do match, both forms agree as well. If the flag is true, it is cleared and OnError is called with ServiceTimeout. If the response came first, the flag is already false and the timeout does nothing. I considered moving the counter comparison into the shared method too, but only the timeout has a number to compare, and the response coroutines would then need an argument that means nothing to them.

The simulated check is a different kind of noise. It loops over the attributes of the type and, at the first DataSourceAttribute, tests dataSourceType and then returns true or false from separate branches. The comparison already is the answer, so I return it. I keep the loop rather than asking for one attribute of that type, because the single lookup throws when several are present, while the loop quietly takes the first. A type without the attribute still falls through to false.

The base URL choice declares localPredefinedUrl and then fills it from one of two branches. A conditional expression says the same in one statement. With an empty servicePredefinedBaseURL the result is BASE_URL, which the comment gives as a slash, and with any longer text it is that text. I keep the Length test instead of switching to a null-tolerant check, because that would alter what happens when a subclass assigns null, and this work is not meant to alter any result.

In FillServiceCallString both branches append the user id, and only one of them goes on to the enemy id. I append the user id once and let the enemy id follow when it is set. For the call string user/x with user id 42, assuming the helper accepts it as valid, an enemy id of 7 gives user/x/42/7 both before and after, and an empty enemy id gives user/x/42. An invalid user id adds nothing, not even the enemy id, because the outer condition still guards both.

The online coroutine picks between two WWW constructors depending on whether the form is null. I fold that into one expression and keep the comment about GET and POST, since that is the part a reader needs. I do not reduce it to the constructor that takes a form, even if every current path probably supplies one. Passing null there may not behave like the plain constructor, and finding out is not part of tidying up.

Nothing that the rest of the program touches is renamed or narrowed. isLoadingService remains a public field, since other code may read it while a call is running, and it changes value at the same moments as before: it is false by the time HandleResponse or OnError runs, so a listener that starts another request from its handler still begins from a clean state. FillServiceCallString stays protected and virtual with the same signature. Screens that attach to SucceededEvent and FailedEvent get them under the same conditions, and the new method is private, so no subclass has to know about it.

If tests are written for this, the most useful ones pin down the race. A response before the timeout should produce one outcome and no later failure. A timeout before the response should produce one failure and ignore the late text. A second request started before the first timeout expires should survive that first timeout, which is the case that guards the order of the two conditions. Beyond that, a small check of the built path with and without an enemy id, and one service type for each simulated answer, would cover the rest.

@@ -46,22 +46,13 @@
 	{
 		get
 		{
-			Attribute[] attributes = Attribute.GetCustomAttributes(this.GetType());
-
-			foreach (Attribute attribute in attributes)
-			{
-				if (attribute is DataSourceAttribute)
+			foreach (Attribute attribute in Attribute.GetCustomAttributes(this.GetType()))
+			{
+				DataSourceAttribute dataSource = attribute as DataSourceAttribute;
+				if (dataSource != null)
 				{
-					if (((DataSourceAttribute)attribute).dataSourceType == DataSourceType.Simulated)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return dataSource.dataSourceType == DataSourceType.Simulated;
 				}
-
 			}
 			return false;
 		}
@@ -235,17 +226,8 @@
 		this.userid = userid;
 
 		//Build Http form parameters
-		string localPredefinedUrl;
-		
 		// An empty predefined base falls back to "/".
-		if (servicePredefinedBaseURL.Length > 0)
-		{
-			localPredefinedUrl = servicePredefinedBaseURL;
-		}
-		else
-		{
-			localPredefinedUrl = BASE_URL;
-		}
+		string localPredefinedUrl = servicePredefinedBaseURL.Length > 0 ? servicePredefinedBaseURL : BASE_URL;
 	
 		WWWForm parameters = new WWWForm();
 
@@ -268,13 +250,10 @@
 		// e.g. "user/x/42/7".
 		if (Helpers.IsValidUserId(userid))
 		{
+			serviceCallString += "/" + userid;
 			if(!string.IsNullOrEmpty(enemyId))
 			{
-				serviceCallString += "/" + userid + "/" + enemyId;
-			}
-			else
-			{
-				serviceCallString += "/" + userid;
+				serviceCallString += "/" + enemyId;
 			}
 		}
 
@@ -320,6 +299,22 @@
 		startTime = Time.time;
 		isLoadingService = true;
 		Talvania.Utils.Logger.Log( "Requesting " + this + " with url " + lastCallData.url, Talvania.Utils.DebugLogType.INFO);
+	}
+
+	/// <summary>
+	/// Claims the running request for whoever reports its outcome. Only the first claim after
+	/// SetupRequest gets true and ends the loading state. Every later claim gets false and must
+	/// leave the outcome alone.
+	/// </summary>
+	private bool TryFinishRequest()
+	{
+		if (!isLoadingService)
+		{
+			return false;
+		}
+
+		isLoadingService = false;
+		return true;
 	}
 
 	protected IEnumerator StartSimulatedService(string url, Hashtable parameters)
@@ -334,9 +329,8 @@
 				yield return new WaitForSeconds(DebugParameters.Instance.ConnectionParameters.webServiceResponseDelayInSeconds );
 			}
 			
-			if (isLoadingService)
-			{
-				isLoadingService = false;
+			if (TryFinishRequest())
+			{
 				HandleResponse(url, DebugParameters.Instance.SimulatedBackend.GetSimulatedResponse(), parameters);
 			}
 		}
@@ -351,24 +345,13 @@
 	{
 		SetupRequest();
 
-		WWW service;
-
 		// A null form gives a GET and a form gives a POST.
-		if (parameters == null)
-		{
-			service = new WWW(url);
-		}
-		else
-		{
-			service = new WWW(url, parameters);
-		}
+		WWW service = parameters == null ? new WWW(url) : new WWW(url, parameters);
 		yield return service;
 		// False here means the timeout already reported this call, so the late response is
 		// dropped.
-		if (isLoadingService)
-		{
-			isLoadingService = false;
-
+		if (TryFinishRequest())
+		{
 			if (string.IsNullOrEmpty(service.error))
 			{
 				HandleResponse(url, service.text, paramsTable);
@@ -414,9 +397,9 @@
 		int myTimeoutCounter = timeoutCounter;
 
 		yield return new WaitForSeconds(ServerSettings.Instance.TimeoutInSeconds);
-		if (isLoadingService && myTimeoutCounter == timeoutCounter)
-		{
-			isLoadingService = false;
+		// The counter is compared first, so that an outdated timeout never ends a newer request.
+		if (myTimeoutCounter == timeoutCounter && TryFinishRequest())
+		{
 			OnError(WebServiceErrorCode.ServiceTimeout, "Service Timeout", parameters, url);
 		}
 	}
